When the stack tree refuses a drag, the user gets no explanation. Ctrl or Shift held down, an adjustment price node in the selection, a target that does not take these stack types and a move below itself all look the same, and a refused release silently does nothing. Give the view a bindable Japanese text, RpDropRefusalReason, stating why the current hover or last release was refused, and empty once a drop is possible, the pointer leaves or a new drag starts. Also, returning to a list that was accepted earlier must not stay refused because another list was refused in between.

The handler already knows exactly why it turns a drop down, but it throws that knowledge away. In DragOver every refusal ends in the same two steps: CurrentEffect becomes DragDropEffects.None and the method returns. In Drop the refusals are a bare return. The user sees a blocked cursor, or a release after which nothing moves, and has to guess which rule was hit.

The guess is hardest with several nodes selected. One adjustment price node is enough to refuse the whole group, and nothing says that a single item is in the way. The rules also need different reactions: letting go of Ctrl, deselecting one node, or picking another destination. So the reason has to be specific, not a general "not allowed".

I expose the reason as a reactive string property next to the state the class already keeps. RpDropRefusalReason starts as an empty string, and a view can bind a label or tooltip to it directly, because the Rp properties here are already reactive properties. The class itself draws nothing, so some view still has to bind to it; that belongs to the view and not to this handler.

An alternative is to set a text on the drop info and let the drag-and-drop library show it. That depends on how the effect adorner is configured in the view, which I would have to check, and it does not suit a refusal in Drop, where the hover is already over. A property that outlives the single call covers both cases with one mechanism. A message box would be worse still, since DragOver is called repeatedly during a drag.

The hover refusals go through one helper, RefuseHover, which sets the effect to None, drops the cached target list and stores the text. The Ctrl and Shift branch already does the first two of those, so for that branch only the text is new. The other four refusals, namely adjustment price, no displayed stack, unsuitable types and a move below itself, today set only the effect and leave TargetList alone.

That omission matters, because it causes a wrong refusal. The checks are skipped when the hovered collection equals TargetList, and the cached CurrentEffect is reused. Suppose a node is dragged over list A and accepted: TargetList is A and the effect is Move. It then passes over list B, which lies deeper in its own subtree, and is refused: the effect is None but TargetList is still A. Back over A, the collection matches the cache, no check runs, and dropInfo.Effects receives None although A is a valid destination.

With the helper, the refusal over B sets TargetList to null. Back over A the checks run again, pass, and the effect is Move. I could have left this alone and added only the text, but then the text from B would stay up over A, explaining a refusal that does not apply there. The reason is only trustworthy if the verdict is, so both belong together. The cost is one extra validation after a refusal, and a refused list is already validated again on every call anyway, because only accepted lists are stored.

Clearing the text needs as much care as setting it. I clear it where DragOver has settled on Move, beside the line that assigns the adorner, and not inside the validation block. That way it is also emptied when an accepted list is served from the cache, for instance when a text left by an earlier refused release is still there and the new drag did not begin with StartDrag. ReactivePropertySlim does not notify for an equal value by default, so assigning an empty string on every accepted hover is cheap.

DragLeave, which is empty today, clears the text too, so an explanation does not linger once the pointer is off the tree. If the library reports a leave while the pointer only moves between rows, the next DragOver puts the text back, since a refusal is never cached. StartDrag clears it as well. I do not clear it in DragDropOperationFinished, because that call probably comes right after Drop and would wipe the reason for a refused release before anyone could read it.

For adjustment prices I count the blocking nodes instead of only asking whether there are any. Take three selected nodes of which one is an adjustment price. Under the present lines isChildAdjustmentPrice is true, the effect becomes None and nothing more is known. Under the new lines the count is 1 and the total is 3, so the text reads 選択した3件のうち1件が補正価格のため、移動できません. With a single dragged node, "one of one" would sound odd, so the shorter 補正価格は移動できません is used. The condition itself is unchanged: a count above zero is the same test as Any.

Drop has three refusals that deserve a text. The adjustment price test shares its wording with the hover. The type test against the item under the cursor is the interesting one, because DragOver tests the displayed stack instead, so a hover can show Move and the release can still be turned down. There I include the target's name through RpName, which tells the user which row refused. The last one is a destination parent that is itself among the dragged nodes, and it gets its own sentence.

Those Drop branches still return at the same points, before any undo transaction is started, and they do not touch dropInfo.Effects, as today. They assign the property directly and do not call RefuseHover, because the hover cache is not what decided the matter. A release that merely leaves a node where it was is not a refusal, so it gets no text.

The fixed sentences live in constants beside the property, in Japanese like the other messages the user can meet here. I considered an enum with the wording left to the view, but two of the texts carry data, the counts and the row name, so an enum would need extra members just to transport them. The remark on DragOver that says a rejection returns before TargetList is stored no longer tells the whole story, so it has to describe the cleared cache and the reason.

A test should pin down the sequence accepted list, refused list, accepted list, expecting Move, an empty reason and the adorner at the end. Further cases are Ctrl held and then released over the same list, one adjustment price among three nodes against one dragged alone, and a release onto a row that does not take the types, where the text must name that row and survive until the next StartDrag. A hover refusal followed by DragLeave must end with an empty string. The stack services behind these checks probably need a prepared construction, so this is likelier an integration test than a small unit test.

@@ -63,6 +63,38 @@
         private IEnumerable<StackNodeViewModel> TargetList { get; set; }
 
         /// <summary>
+        /// Ctrl or Shift is held while hovering.
+        /// </summary>
+        private const string ModifierKeyReason = "CtrlキーまたはShiftキーを押している間は移動できません";
+
+        /// <summary>
+        /// No stack is displayed, so there is nothing to check the dragged nodes against.
+        /// </summary>
+        private const string NoDisplayStackReason = "表示中のスタックがないため、移動できません";
+
+        /// <summary>
+        /// The displayed stack does not take the types of the dragged nodes.
+        /// </summary>
+        private const string NotAddableReason = "表示中のスタックには、選択した項目を移動できません";
+
+        /// <summary>
+        /// The target collection lies somewhere below the dragged node.
+        /// </summary>
+        private const string LowerHierarchyReason = "自分の下位階層には移動できません";
+
+        /// <summary>
+        /// The destination parent is one of the dragged nodes.
+        /// </summary>
+        private const string IntoItselfReason = "移動する項目自身の中には移動できません";
+
+        /// <summary>
+        /// Text for the view that says why the current hover or the last drop was refused. It is
+        /// empty while a drop is possible, after the pointer has left and when a new drag starts;
+        /// the reason of a refused drop stays until then.
+        /// </summary>
+        public ReactivePropertySlim<string> RpDropRefusalReason { get; } = new(string.Empty);
+
+        /// <summary>
         /// Two paths: a single node keeps the raw source items as Data and only fills the data
         /// object, while several nodes each get a border style and Data becomes a materialized
         /// list.
@@ -73,6 +105,8 @@
             dragInfo.Data = dragInfo.SourceItems;
             dragInfo.Effects = DragDropEffects.Move;
             this.RpIsDragging.Value = true;
+            // The reason of the previous refused drop ends here.
+            this.RpDropRefusalReason.Value = string.Empty;
 
             DocumentManager.CloseAllPopups();
 
@@ -167,9 +201,32 @@
         }
 
         /// <summary>
+        /// Refuses the current hover and publishes the reason. The cached target is dropped as
+        /// well, so a collection accepted earlier is validated again instead of inheriting this
+        /// refusal.
+        /// </summary>
+        private void RefuseHover(string reason)
+        {
+            this.CurrentEffect = DragDropEffects.None;
+            this.TargetList = null;
+            this.RpDropRefusalReason.Value = reason;
+        }
+
+        /// <summary>
+        /// Reason text for adjustment price nodes among the dragged ones. With several nodes it
+        /// tells how many of them are in the way.
+        /// </summary>
+        private static string GetAdjustmentPriceReason(int adjustmentPriceCount, int totalCount)
+        {
+            return totalCount == 1
+                       ? "補正価格は移動できません"
+                       : $"選択した{totalCount}件のうち{adjustmentPriceCount}件が補正価格のため、移動できません";
+        }
+
+        /// <summary>
         /// Validates the hover position. The checks run only when the target collection differs
-        /// from TargetList; otherwise the cached CurrentEffect is reused. A rejection returns
-        /// before TargetList is stored, so the next call validates again.
+        /// from TargetList; otherwise the cached CurrentEffect is reused. A rejection publishes
+        /// its reason and clears TargetList, so the next call validates again over any collection.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -180,8 +237,7 @@
                 // Holding Ctrl or Shift always refuses the drop; this return leaves
                 // dropInfo.Effects untouched and drops the cached target, so the next call
                 // validates again.
-                this.CurrentEffect = DragDropEffects.None;
-                this.TargetList = null;
+                RefuseHover(ModifierKeyReason);
                 return;
             }
 
@@ -218,13 +274,13 @@
                         var sourceNode = from.First();
 
                         //一つでも補正価格あるなら真っ赤っか
-                        bool isChildAdjustmentPrice = from.Any(x => x.Stack.StackType.Value == StackType.AdjustmentPrice);
+                        int adjustmentPriceCount = from.Count(x => x.Stack.StackType.Value == StackType.AdjustmentPrice);
                         // One adjustment price node among the dragged nodes is enough to refuse
-                        // the whole drop.
-                        if (isChildAdjustmentPrice)
+                        // the whole drop; the count only serves the reason text.
+                        if (adjustmentPriceCount > 0)
                         {
                             //ドロップ不可
-                            CurrentEffect = DragDropEffects.None;
+                            RefuseHover(GetAdjustmentPriceReason(adjustmentPriceCount, moveIdList.Count()));
                             return;
                         }
 
@@ -233,7 +289,7 @@
                         var currentDisplayNode = DocumentManager.RowHolder.RpDisplayStack.Value;
                         if (currentDisplayNode is null)
                         {
-                            CurrentEffect = DragDropEffects.None;
+                            RefuseHover(NoDisplayStackReason);
                             return;
                         }
 
@@ -244,7 +300,7 @@
                         bool addable = CoreContext.StackManager.IsAddable(currentDisplayNode.StackId, fromStackTypes);
                         if (!addable)
                         {
-                            CurrentEffect = DragDropEffects.None;
+                            RefuseHover(NotAddableReason);
                             return;
                         }
 
@@ -260,7 +316,7 @@
                             if (IsCheckLowerHierarchyStack(sourceNode.Stack.StackId, firstTargetNode.StackId))
                             {
                                 //発見したら移動できない
-                                CurrentEffect = DragDropEffects.None;
+                                RefuseHover(LowerHierarchyReason);
                                 return;
                             }
                         }
@@ -278,6 +334,9 @@
                 {
                     // The custom adorner is drawn only for an accepted move.
                     dropInfo.DropTargetAdorner = typeof(StackDropTargetAdorner);
+                    // Cleared here rather than in the validation, so that a cached acceptance
+                    // also removes a reason left by an earlier refused drop.
+                    this.RpDropRefusalReason.Value = string.Empty;
                 }
             }
 
@@ -381,9 +440,11 @@
                     var from = moveIdList.Select(x => CoreContext.Construction.StackNodes.GetStackNode(x));
 
                     //補正価格が混ざってたら動かせない
-                    if (from.Any(x => x.Stack.StackType.Value == StackType.AdjustmentPrice))
+                    int adjustmentPriceCount = from.Count(x => x.Stack.StackType.Value == StackType.AdjustmentPrice);
+                    if (adjustmentPriceCount > 0)
                     {
                         //ドロップ不可
+                        this.RpDropRefusalReason.Value = GetAdjustmentPriceReason(adjustmentPriceCount, moveIdList.Count());
                         return;
                     }
 
@@ -419,6 +480,9 @@
                             bool addable = CoreContext.StackManager.IsAddable(destId, fromStackTypes);
                             if (!addable)
                             {
+                                // The hover may have been accepted for the displayed stack, so
+                                // the text names the item that refuses.
+                                this.RpDropRefusalReason.Value = $"「{targetList[insertIndex].RpName.Value}」の中には、選択した項目を移動できません";
                                 return;
                             }
                         }
@@ -428,6 +492,7 @@
                     if (moveIdList.Contains(destParentId))
                     {
                         //受け入れ拒否
+                        this.RpDropRefusalReason.Value = IntoItselfReason;
                         return;
                     }
 
@@ -609,8 +674,13 @@
         {
         }
 
+        /// <summary>
+        /// The reason belongs to the hover position, so it goes when the pointer leaves. A refused
+        /// position that is still hovered sets it again on the next DragOver.
+        /// </summary>
         public void DragLeave(IDropInfo dropInfo)
         {
+            this.RpDropRefusalReason.Value = string.Empty;
         }
 
         /// <summary>
